In a virtual discussion, only the first '@' tag that matches a nickname has any effect. If a member writes to two people at once, the second is never drawn in, even when the first is already a member. Tags are also matched loosely: with "al" and "alice" both online, "@alice" can bring in "al", and an outsider who tags "alice" can join because "al" is a member. Every tag in a member's message should count, and each should mean the longest nickname it fits. An outsider should join only by tagging an actual member. Otherwise the window follows the wrong people.

The discussion grows only through addMessage, which reads the '@' tags of a message and decides who joins. Two things in it produce wrong membership. It stops at the first tag that matches any nickname, and it accepts the first nickname that happens to be a prefix of the tagged text. Both hit ordinary chat lines, so I treat them as one problem: working out whom a message is addressed to.

The early stop comes from userFound. Once a tag matches, the flag is set, the inner loop breaks and the outer loop breaks too. The result of addUserToList plays no part in that, and the comment there says as much: both loops stop after the first match, even when that user was not added. So a tag that achieves nothing, because the person is already a member, still uses up the whole message.

The loose match comes from s.StartsWith(cu.Nickname). Each tag is the whole rest of the message after an '@', so a prefix test is the natural one, but it makes "alice hello" match both "al" and "alice". Whichever the server lists first wins. The existing comment admits this too, which tells me it is understood behaviour but not that it is desirable; nobody typing "@alice" means "al".

Take a discussion where "bob" is the only member and the server lists "al", "alice" and "carol" in that order. Bob writes "@alice @carol lunch?". Under the present lines the first tag is "alice @carol lunch?", it starts with "al", so "al" is offered to addUserToList and both loops end. Alice and Carol stay outside and a bystander joins. With the new lines the first tag resolves to "alice" and the second to "carol", and both are offered, while "al" is not touched.

The branch for outsiders has the mirror problem, because it compares tags only with current members. Say "al" is a member, "alice" is online but not a member, and "dave", an outsider, writes "@alice hi". Today "alice hi" starts with "al", so Dave is drawn into a discussion he never addressed. Under the new lines the tag resolves to "alice", she is not in nicknames, and Dave stays out. If he writes "@al hi" instead, the tag resolves to "al" and he joins as he does now.

That second case decides the shape of the solution. Picking the longest match separately in each branch would not help Dave's case, since the members alone do not contain "alice" and "al" would still be the longest candidate. Tags have to be resolved against everybody known first, and only then should membership be asked about. So I want a single step, getMentionedNicknames, that turns the text into nicknames, with both branches working from its answer.

The known names are the current members plus the server's user list. Members belong in there because a member may be absent from the server list at that moment. If "alice" is a member missing from the list while "al" is online, resolving against the list alone would turn "@alice" back into "al". A name that appears in both sources does no harm, because a second copy is never strictly longer than the first.

I considered requiring a word boundary after the nickname, so that "@alice" could not mean "al" even when no "alice" is known. I decide against it. Text such as "@bobs" or a nickname with a suffix attached matches today, and a boundary rule would quietly stop that. It would also need a view on which characters a nickname may contain, and nothing here settles that. The longest known nickname resolves the real ambiguity, and the remaining case, where the intended person is unknown to both sources, behaves as before.

For a member's message I offer every resolved nickname to addUserToList and remember whether any call returned true. A false result no longer ends anything. If Bob writes "@bob @carol", the first tag adds nobody and Carol still joins. Someone the user has dropped from the discussion is probably refused inside addUserToList, and since all additions still go through it, that rule should hold for the second and third tags as well as the first.

For an outsider's message only the sender can join, and one tag that names a member is enough, so stopping there is right. I could also draw in everyone else the outsider tags, but that would let a person who was outside a moment ago fill the list with a single line. Once the outsider is a member, later messages bring people in by the normal rule. Keeping this limit means the meaning of the two branches stays as it is and only the reading of the tags improves.

The flag showMessage is a misleading name, as the only thing it controls is whether the user table is refreshed when sound is true. With several possible additions per message it really records that the membership has changed, so membersChanged says what it is. The refresh still comes after all the tags have been handled, so a message that adds three people causes one refresh and not three. When sound is false there is still no refresh from here.

Some smaller cases need care. A trailing '@' gives an empty tag, which starts with no non-empty nickname and so resolves to nothing. Empty nicknames are skipped explicitly, since every string starts with an empty one. A message without any tag returns before the user list is requested, which matters because outsiders' messages now need that list too; I expect the call to be cheap, but there is no reason to make it for plain chatter. An '@' inside a word still counts as a tag, as it does now, and if nicknames may themselves contain '@', the part after it could now match a second user. That is probably rare, though the nickname rules should be checked.

extractTaggedNicknames itself can stay as it is, because it already returns every tag in order and the loss happens afterwards. Its comment speaks of callers matching with StartsWith, which stops being accurate once one method does the matching for everyone, so that wording has to follow. The comment at the top of the file should also state the rule, as it is where a reader learns how a discussion grows. The form is built elsewhere as new ChatVirtualDiscussionForm(mouseOverMessage), and that call needs nothing different.

A test should pin down the resolution with "al" listed before "alice" and again in the opposite order, expecting "alice" both times for "@alice". It should check that two tags from a member add both people, that an existing member tagged first does not block the second, and that an outsider tagging "alice" does not join through "al" but does join by tagging "al". A single plain tag such as "@bob hi", with no overlapping nicknames, should give the same membership as today, and a message with no tag or a lone trailing '@' should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat view limited to one discussion, starting from the sender of the message passed to
- * the constructor and growing as members tag other users with '@'. The constructor loads matching
+ * the constructor and growing as members tag other users with '@'. Every tag in a member's message
+ * counts, and each one means the longest nickname it fits. The constructor loads matching
  * history, then registers messageReceived with the chat server connection. Each incoming message
  * goes through processMessage, which calls addMessage to update membership and then shows the
  * message if its sender is a member. The nicknames list is the shared membership state; it is
@@ -663,75 +664,85 @@
 
 		void addMessage(ChatMessage msg, bool sound)
 		{
-			bool showMessage=false;
+			bool membersChanged=false;
 			string user=msg.User;
 			if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment)
 			{
 				user=msg.CommentUser;
 			}
-			// When the sender is already in the discussion, a mention of any user on the server's
-			// list can draw that user in. Otherwise the mention is checked only against current
-			// members.
+			List<string> mentioned=getMentionedNicknames(msg.Message);
+			// When the sender is already in the discussion, everyone mentioned is drawn in.
+			// Otherwise the sender joins by mentioning a current member.
 			if (isUserInDiscussion(user))
 			{
-				ChatUser[] arrUsers=ChatServerConnection.Instance.GetUserList();
-				bool userFound=false;
-				// Only the first tagged entry that matches a nickname counts; both loops stop
-				// after the first match, even when that user was not added.
-				foreach (string s in extractTaggedNicknames(msg.Message))
-				{
-					foreach (ChatUser cu in arrUsers)
+				foreach (string nickname in mentioned)
+				{
+					// A mention that adds nobody does not stop the ones after it.
+					if (addUserToList(nickname))
 					{
-						// A server nickname that is a prefix of the tagged text matches, so with
-						// both "al" and "alice" online, the server list order decides which one
-						// "@alice" adds.
-						if (s.StartsWith(cu.Nickname))
-						{
-							userFound=true;
-							if (addUserToList(cu.Nickname))
-							{
-								showMessage=true;
-							}
-							break;
-						}
+						membersChanged=true;
 					}
-					if (userFound)
+				}
+			}
+			else
+			{
+				// Only the sender can join here; the other users mentioned stay outside.
+				foreach (string nickname in mentioned)
+				{
+					if (isUserInDiscussion(nickname))
 					{
+						membersChanged=addUserToList(user);
 						break;
 					}
 				}
 			}
-			else
-			{
-				bool userFound=false;
-				foreach (string s in extractTaggedNicknames(msg.Message))
-				{
-					foreach (string a in nicknames)
+
+			if (membersChanged)
+			{
+				if (sound)
+				{
+					showUserListAndSelectIt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the nickname meant by each '@' tag, in message order; tags that fit no known
+		/// nickname are left out. With both "al" and "alice" known, "@alice" always means "alice".
+		/// </summary>
+		List<string> getMentionedNicknames(string msg)
+		{
+			List<string> mentioned=new List<string>();
+			List<string> tags=extractTaggedNicknames(msg);
+			if (tags.Count <= 0)
+			{
+				return mentioned;
+			}
+
+			// Members are known too, since one of them may be missing from the server's list.
+			List<string> known=new List<string>(nicknames);
+			foreach (ChatUser cu in ChatServerConnection.Instance.GetUserList())
+			{
+				known.Add(cu.Nickname);
+			}
+
+			foreach (string s in tags)
+			{
+				string longest=null;
+				foreach (string k in known)
+				{
+					if (StringUtil.IsNotEmpty(k) && s.StartsWith(k) &&
+						(longest == null || k.Length > longest.Length))
 					{
-						if (s.StartsWith(a))
-						{
-							userFound=true;
-							if (addUserToList(user))
-							{
-								showMessage=true;
-							}
-							break;
-						}
+						longest=k;
 					}
-					if (userFound)
-					{
-						break;
-					}
-				}
-			}
-
-			if (showMessage)
-			{
-				if (sound)
-				{
-					showUserListAndSelectIt();
-				}
-			}
+				}
+				if (longest != null)
+				{
+					mentioned.Add(longest);
+				}
+			}
+			return mentioned;
 		}
 
 		List<string> extractTaggedNicknames(string msg)
@@ -746,7 +757,8 @@
 					break;
 				}
 				// Each entry is the whole rest of the message after an '@', not one word, so
-				// callers match nicknames with StartsWith. "hi @bob and @al" yields "bob and @al"
+				// getMentionedNicknames looks for a nickname at its start. "hi @bob and @al"
+				// yields "bob and @al"
 				// and "al".
 				nicknames.Add(msg.Substring(pos+1));
 				// A trailing '@' adds an empty string, since Substring at the end of the text
